The tag panel in the add/edit tag user group dialog never sets its selection after a read. Every refresh makes the user pick a tag by hand, even when only one tag is in range or when one of the tags plainly belongs to the group being edited. Worse, the old selection survives a refresh even though it is no longer in the new list, so "apply" can copy a tag that was not just read. After each read, the dialog should select the tag that matches the group, or the only tag found. If neither applies, it should select nothing.

Today `RefreshTagsAsync` builds a fresh `List<TagWithDataClass>` from the error-free entries of the TID read and assigns it to `Tags`. It sets `RefreshTagsGlowState` but never touches `Tag`. The `Tag` setter is the only thing that raises `CanApplySelectedTag`, so whatever was selected before the refresh stays selected. That object belonged to the previous list. If the user selected a tag, collapsed the panel and expanded it again, the apply command stays enabled for a tag that is no longer among `Tags`. This holds even when the new read failed and `Tags` is now empty.

The convenience side follows from the same gap. The common use is holding one tag near the reader to fill a new group, or reopening the panel while editing a group whose tag is still in range. In both cases the right tag can be chosen from what the view model already knows. `ApplySelectedTag` writes `_tag.DataAsString` into `TagUserGroup.TID` and `_tag.EPCAsString` into `TagUserGroup.EPC`. The group's current values can therefore be compared directly against those two strings on the freshly read tags.

I want a small private helper that picks the preselection, called right after `Tags = tags`. The order of checks matters. I compare against the TID first, because it is read from the TID bank and identifies the chip, while the EPC can be rewritten and may be shared. If no TID matches, I try the EPC. If neither matches and exactly one tag was read, I pick that tag. Otherwise I return null, so nothing stale remains selected. Both comparisons skip blank group values. A new group created through the Add path starts with empty fields, and an empty string must not count as a match. I compare with `StringComparison.OrdinalIgnoreCase`, because the stored values are hex text that the user may have typed in a different case. That comparison needs `using System;`, which the file does not import yet.

I also clear `Tag` at the start of `RefreshTagsAsync`, before the await. While the read runs, `RefreshTagsIsBusy` only disables the refresh command; apply stays usable. Without the reset, the user could apply the old selection in the middle of a read. Clearing it keeps the apply command honest for the whole refresh.

I considered clearing the selection in the `Tags` setter instead. The setter stays a plain `Set` call like the other properties, and the selection logic belongs to the read that produced the list. Keeping it in `RefreshTagsAsync` also means `Tags` is assigned before `Tag`. The list then already holds the item when the selection changes, which is what a bound selected item expects.

Two examples. Suppose two tags are read, A and B, and the group being edited has a TID equal to B's `DataAsString`. Today the selection stays whatever it was before the expand, possibly an object from an earlier read, or null on first open. With the helper, `Tag` becomes B and apply is enabled. Suppose instead a new group with empty EPC and TID, and one tag in range. Today nothing is selected and apply is disabled until the user clicks the row. Afterwards that single tag is selected. With three unrelated tags and no match, the result is null in both cases, except that a previously chosen stale tag no longer lingers.

Failed reads need no special case. `tags` stays empty, neither match succeeds, `Count == 1` is false, and `Tag` ends up null. That is consistent with the doc comment's point that a failed read leaves an empty list. I extend that comment to describe the selection behaviour. After `ApplySelectedTag`, the group's TID equals the applied tag's data string. Reopening the panel later therefore reselects the same tag if it is still in range, which is the behaviour I want.

Tests should pin the TID-over-EPC priority when the two point at different tags. They should also cover the case-insensitive match, the single-tag fallback, null for an empty or failed read, and null while the read is still running.

@@ -5,6 +5,7 @@
  * Tags; applying one copies its EPC and data into the group and collapses the panel. OK is enabled
  * only when all four error flags are false, and it closes the dialog with true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -197,10 +198,14 @@
         /// <summary>
         /// Reads the TID bank of the tags in range and rebuilds Tags from the error-free entries,
         /// setting the glow to OK or Error. Tags is replaced even when the read fails, so a failed
-        /// read leaves an empty list instead of the earlier results.
+        /// read leaves an empty list instead of the earlier results. The selected Tag is cleared
+        /// while the read runs and afterwards set to the tag matching the group, or to the only
+        /// tag read; a failed read leaves nothing selected.
         /// </summary>
         private async Task RefreshTagsAsync()
         {
+            Tag = null;
+
             var tags = new List<TagWithDataClass>();
 
             var result = await ReaderFunctions.SyncReadDataUntilEndOfBankAnyTask(0, tTagMemoryBank.TagMemoryBankTID, 0, 255);
@@ -265,6 +270,29 @@
             }
 
             Tags = tags;
+            Tag = FindPreselectedTag(tags);
+        }
+
+        /// <summary>
+        /// Chooses the tag to preselect after a read: the tag whose data matches the group's TID,
+        /// else the tag whose EPC matches the group's EPC, else the only tag when exactly one was
+        /// read. Returns null when none of these applies.
+        /// </summary>
+        private TagWithDataClass FindPreselectedTag(List<TagWithDataClass> tags)
+        {
+            if (!string.IsNullOrWhiteSpace(TagUserGroup.TID))
+            {
+                var tidMatch = tags.FirstOrDefault(c => string.Equals(c.DataAsString, TagUserGroup.TID, StringComparison.OrdinalIgnoreCase));
+                if (tidMatch != null) return tidMatch;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TagUserGroup.EPC))
+            {
+                var epcMatch = tags.FirstOrDefault(c => string.Equals(c.EPCAsString, TagUserGroup.EPC, StringComparison.OrdinalIgnoreCase));
+                if (epcMatch != null) return epcMatch;
+            }
+
+            return tags.Count == 1 ? tags[0] : null;
         }
     }
 }
